LevelRewardNode can only show a reward as still waiting to be collected. Once a player has taken it, the node looks the same and its looping effect keeps playing, so a window has no ready way to tell taken rewards from open ones. We want a claimed state: the whole node grayed, with no effect running. Callers should be able to choose it as an optional last argument of reload, and read or switch it later through a `Claimed` property without reloading the reward. Lifting the claim brings a requested effect back. Existing reload calls must look exactly as they do today.

The node today has one notion of how a reward is presented. The reload method takes the reward, isNoABag and isShowEffect, and the only parts of the presentation a caller can switch through it are the effect and, for resource types with Fid 1 or 2, the icon image. Nothing in the fields or the signature says whether the reward has already been taken. A window that wants to mark a reward as collected has to reach into the node and improvise.

The effect makes that improvisation awkward. It lives in _downSa and _upSa, which are private, and it is two looping spine layers, "down2" and "up". A caller that grays the node from outside would still have both loops running, because graying a FairyGUI component probably does not reach a spine skeleton mounted in a graph. A grayed icon between two bright loops reads as more important, not less, so the claimed state has to own both the gray and the effect.

Calling reload again with isShowEffect set to false does not help either. The present block does all its work inside if (isShowEffect), including the call to RemoveSkeletons. With false the block is skipped entirely, so an effect created by an earlier call simply carries on. There is no public way to stop a running effect short of disposing the node.

A second reload is also a poor tool for a change of state. The level-up reward window writes its own icon.url, rewardTitle.text and rewardCountLabel.text onto these nodes, and reload probably fills the same members from the config. If marking a reward as taken meant reloading it, such overrides would be lost. That is why I want a property that touches only the gray and the effect, and leaves the content alone.

I still want the state in reload as well, because nodes used as list items are probably recycled. If the property were the only entrance, a node claimed for one reward could come back gray for the next one unless every renderer remembered to reset it. With an optional last argument isClaimed, defaulting to false, each reload settles the state for the reward it shows. A call such as item.reload(_rewardDatas[index], false, true) keeps compiling and always yields an open reward.

For the look I use the inherited grayed property on the whole node rather than dimming the icon and labels one by one. Going part by part would mean choosing alpha values, restoring whatever the layout had set, and remembering each part that may be added later. One side effect is worth stating: lifting a claim sets grayed to false, so a caller that manages grayed itself should not mix the two. I only write grayed when the claim really changes, so a node that is never claimed never has that value touched.

The effect needs one extra piece of memory. While a reward is claimed there are no skeletons to look at, so _downSa and _upSa cannot tell me whether an effect should return when the claim is lifted. I keep _effectWanted for that. Creation moves into RefreshEffect, which first removes the old skeletons and then builds new ones only when the node is unclaimed and the effect is wanted. The asset, the half scale and the two animation names stay as they are.

The subtle part is when reload may change _effectWanted. On an unclaimed node, a reload without the effect leaves a running one in place today, and I keep that, so false must not clear the memory there. On a claimed node nothing is running, so there is nothing to preserve, and the new request alone should count. Hence the condition isShowEffect || _claimed, evaluated before the new claim is applied. Without the second half, a recycled claimed node reloaded with false would suddenly grow an effect nobody asked for.

I also want a single rebuild per reload. If reload went through the property setter and then refreshed for isShowEffect, going from claimed to open with the effect on would create both skeletons, remove them and create them again. So ApplyClaimed changes only the flag and the gray and reports whether anything changed, and both the setter and reload decide on one RefreshEffect from that answer.

Take a fresh node and reload(reward, false, true). Under the present lines RemoveSkeletons runs, then both layers are created at 0.5 scale and start looping. Under the new lines _effectWanted becomes true, ApplyClaimed(false) returns false because _claimed is already false, and RefreshEffect does the same removal and creation. The result is the same. If the caller then sets Claimed to true, grayed becomes true and both skeletons go; setting it to false clears the gray and starts "down2" and "up" again.

Now take that same node, with its effect running, and call reload(other, false, false). Today the block is skipped and the old loops keep playing. In the new version the condition is false, so _effectWanted stays true, the claim does not change and RefreshEffect is not called; the loops keep playing here too. If the node had been claimed first, the same call sets _effectWanted to false and lifts the claim, and RefreshEffect finds nothing to build, so the new reward appears open and without an effect.

Dispose needs one small addition. It already removes the skeletons, but with a remembered request, setting Claimed to false on a claimed node that has been disposed would try to build a new effect on it. Clearing _effectWanted there closes that path, which did not exist before because only reload could create skeletons. The header comment needs to change as well, since effects are now also removed by a claim and can be created again when it is lifted.

A test should pin down the transitions rather than the drawing. Claiming a node with an effect should leave grayed true and no skeletons, and lifting it should bring back exactly one pair. Reloading a claimed node with default arguments should give Claimed false, grayed false and a running effect. Reloading with isClaimed true and isShowEffect true should create no skeletons until the claim is lifted. Setting Claimed to the value it already has should leave a running effect untouched, not restart it.

One thing still has to be checked in the running client: star items added to the grade list while the node is already gray should pick up the gray too. I expect so, since FairyGUI probably applies it through the container when drawing, but it is the case most likely to differ between library versions. Beyond that, windows can adopt the state one at a time, because nothing changes for a caller that never mentions it.

@@ -3,8 +3,11 @@
  * grade, a junior or senior package frame, or a speed-up prop icon, plus an optional looping spine
  * effect behind and in front of it. reload looks up the object's config, branches first on the key
  * "levelUpTicket" and then on the config Type. ConstructFromXML must already have bound the
- * children by position. Effects created by reload are tracked in _downSa and _upSa so that the
- * next reload, or Dispose, can remove them.
+ * children by position. Effects are tracked in _downSa and _upSa so that the next reload, a claim,
+ * or Dispose can remove them.
+ *
+ * A reward can also be shown as claimed, through reload or the Claimed property. The whole node is
+ * then grayed and the effect is held back; lifting the claim brings a requested effect back.
  */
 using CommonUI;
 using FairyGUI;
@@ -20,6 +23,11 @@
     {
         SkeletonAnimation _downSa;
         SkeletonAnimation _upSa;
+        // True while the reward is shown as already collected. Only ApplyClaimed changes it.
+        bool _claimed;
+        // Remembers that the effect was asked for, because a claimed node has no skeletons that
+        // could tell whether one should return when the claim is lifted.
+        bool _effectWanted;
         public Controller page;
         public Controller type;
         public GImage background;
@@ -35,7 +43,37 @@
         public GGroup juniorGroup;
         public const string URL = "ui://i5c3g3lsmwesadiiy";
 
-        public void reload(ObjectKeyCount objectKeyCount, bool isNoABag = false, bool isShowEffect = true)
+        /// <summary>
+        /// Whether the reward is shown as already collected: grayed and without its effect.
+        /// Setting it leaves the icon, title and count alone, so texts that a window has put on the
+        /// node survive. Every reload sets it again from its isClaimed argument.
+        /// </summary>
+        public bool Claimed
+        {
+            get
+            {
+                return _claimed;
+            }
+            set
+            {
+                // An unchanged value must not restart a running effect.
+                if (ApplyClaimed(value))
+                {
+                    RefreshEffect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the node with the given reward.
+        /// </summary>
+        /// <param name="objectKeyCount">The object key and count to show.</param>
+        /// <param name="isNoABag">Uses the plain image for resource types with Fid 1 or 2.</param>
+        /// <param name="isShowEffect">Starts the looping effect, or holds it back while the reward
+        /// is claimed.</param>
+        /// <param name="isClaimed">Shows the reward as already collected. The default also resets
+        /// a reused node that was claimed before.</param>
+        public void reload(ObjectKeyCount objectKeyCount, bool isNoABag = false, bool isShowEffect = true, bool isClaimed = false)
         {
             ObjectConfig objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(objectKeyCount.Key);
 
@@ -121,24 +159,25 @@
                     }
                 }
             }
-            if (isShowEffect)
-            {
-                // Skeletons from an earlier call are removed before new ones are created.
-                RemoveSkeletons();
-                // Both layers use the same skeleton asset at half scale, looping "down2" behind
-                // the icon and "up" in front of it.
-                _downSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_236", 1, downGraph);
-                downGraph.SetScale(0.5f, 0.5f);
-                _upSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_236", 1, upGraph);
-                upGraph.SetScale(0.5f, 0.5f);
-                _downSa.setAnimation("down2", true);
-                _upSa.setAnimation("up", true);
+            // On an unclaimed node a reload without the effect leaves a running one in place. A
+            // node that was claimed until now has none running, so only this request counts.
+            if (isShowEffect || _claimed)
+            {
+                _effectWanted = isShowEffect;
+            }
+            // The claim is applied first so that the effect is rebuilt at most once per reload.
+            bool claimedChanged = ApplyClaimed(isClaimed);
+            if (isShowEffect || claimedChanged)
+            {
+                RefreshEffect();
             }
         }
 
         public override void Dispose()
         {
             RemoveSkeletons();
+            // Lifting a claim later must not build a new effect on the disposed node.
+            _effectWanted = false;
             base.Dispose();
         }
 
@@ -158,6 +197,44 @@
                 FairyGUI.FairyGUIChild.removeFromParent(_upSa.graph, true);
                 _upSa = null;
             }
+        }
+
+        /// <summary>
+        /// Stores the claimed state and grays the node to match. The effect is left to the caller,
+        /// which follows up with RefreshEffect.
+        /// </summary>
+        /// <returns>True when the state changed; otherwise nothing was touched.</returns>
+        private bool ApplyClaimed(bool claimed)
+        {
+            if (_claimed == claimed)
+            {
+                return false;
+            }
+            _claimed = claimed;
+            grayed = claimed;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the effect when it is wanted and the reward is unclaimed, and only removes it
+        /// otherwise.
+        /// </summary>
+        private void RefreshEffect()
+        {
+            // Skeletons from an earlier call are removed before new ones are created.
+            RemoveSkeletons();
+            if (_claimed || !_effectWanted)
+            {
+                return;
+            }
+            // Both layers use the same skeleton asset at half scale, looping "down2" behind
+            // the icon and "up" in front of it.
+            _downSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_236", 1, downGraph);
+            downGraph.SetScale(0.5f, 0.5f);
+            _upSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_236", 1, upGraph);
+            upGraph.SetScale(0.5f, 0.5f);
+            _downSa.setAnimation("down2", true);
+            _upSa.setAnimation("up", true);
         }
 
         public static LevelRewardNode CreateInstance()
